Durations on the results page are hard to compare when they are short. Anything from one minute up to an hour shows whole minutes only, so 61 seconds and 119 seconds read the same, although longer durations show a second, smaller unit. Durations under an hour should also give the seconds.

The smaller unit should follow one rule everywhere: leave it out when it is zero. Today two hours exactly reads as two hours and zero minutes, while two weeks exactly shows only the weeks, followed by a stray blank. No duration text should end in a blank.

GetTextDuration picks the largest unit that fits and is meant to show it with at most one smaller unit. The minutes branch is the exception: it writes timeSpan.Minutes and its label and stops. The result is correct but coarse, and it is coarsest where the loss matters most, because at one minute the dropped seconds can be nearly half of the real duration.

I know the method is used to show the time between the start and end of a completion, as EndDateUtc minus StartDateUtc. Quick completions probably land between one minute and one hour quite often, so this is the range where a reader compares rows. Two completions of 61 and 119 seconds both read as "1" plus the singular minute label, which hides an almost twofold difference.

Adding seconds raises the question of what to do when they are zero, and the existing branches disagree about that. The hours and days branches always write the smaller unit, so a zero is printed. The weeks, months and years branches check for a positive count first, but they have already put a blank after the large unit's label in anticipation of something following. When nothing follows, the blank stays at the end of the text.

If I copied the hours pattern, five minutes exactly would read as five minutes and zero seconds, which is noise. If I copied the weeks pattern, I would spread the trailing blank to one more branch. So I want a single rule for the smaller unit: it appears with a separating blank in front when its count is above zero, and otherwise the text ends with the large unit's label. A small private helper, AppendSmallerUnit, can own that rule, and every branch with a second unit can call it.

Trimming the final string would be a shorter way to lose the blank, but it would not remove the zero minutes or zero hours, and the check would still be written out in several branches. Having the helper own the separator means that no branch has to guess whether more text follows. I keep the large unit written in each branch as it is now, minus its trailing blank, because that part needs no condition and the thresholds stay easy to read beside it.

With English labels, a TimeSpan of 90 seconds has TotalMinutes 1.5, Minutes 1 and Seconds 30. The present lines give "1 minute"; the new ones give "1 minute 30 seconds". A span of exactly two hours has Hours 2 and Minutes 0: today it comes out as two hours plus a zero and the plural short minute label, and afterwards it is just "2 hours". Two hours and five minutes reads the same before and after, since the helper writes the same blank, number and label that the branch writes now.

The longer ranges change only when the smaller count is zero. Fourteen days gives weeks 2 and a remainder of 0 days, so "2 weeks " with a trailing blank becomes "2 weeks". For 61 days, dividing by 30.4375 and flooring gives 2 months, the remainder is an eighth of a day, and the weeks count is 0, so the blank after the months label goes away there too. The same happens for 731 days, which is 2 years with half a day left over and no whole month.

The counts come in two types: the TimeSpan properties are int, while weeks and months are double because they come from Math.Floor. A double parameter takes both without casts, and the "N0" format prints whole values alike for either. Comparing such a double with 1 to choose the singular label is safe, because floored values of this size are exact, and the weeks and months lines already do it. Fractions of a second stay dropped: 60.4 seconds has Seconds 0 and reads as one minute alone.

For the new label I reuse SR_Second and SR_Seconds rather than inventing a short form to match SR_Min and SR_Mins. A new resource would have to be added and translated elsewhere, and the full words are clear enough. The comments need care as well: the summary says that 90 seconds reads as one minute only, and the hours and days comments say both units are shown without mentioning zero, so all three have to state the new behaviour.

A test should pin both sides of the rule in each range: 60 and 90 seconds, one hour with and without a minute, one day with and without an hour, 14 and 17 days, 61 and 100 days, 731 and 800 days. It should also check 61 seconds for the singular second label, and assert that none of these texts ends in a blank. Since the method is private, the test would have to go through reflection or the rendered column; I still have to check which of these suits the project.

@@ -333,9 +333,9 @@
         }
         /// <summary>
         /// Picks the largest unit that fits and shows it with at most one smaller unit, dropping
-        /// everything below that. Each branch checks a Total* threshold, so 90 seconds
-        /// (TotalMinutes 1.5) falls into the minutes branch and reads "1" plus the singular minute
-        /// label.
+        /// everything below that. A smaller unit whose count is zero is left out. Each branch
+        /// checks a Total* threshold, so 90 seconds (TotalMinutes 1.5) falls into the minutes
+        /// branch and reads "1", the singular minute label, "30" and the plural second label.
         /// </summary>
         private string GetTextDuration(TimeSpan timeSpan)
         {
@@ -350,23 +350,24 @@
             {
                 output = timeSpan.Minutes.ToString("N0");
                 output += (timeSpan.Minutes == 1) ? " " + LocalizedResources.SR_Minute : " " + LocalizedResources.SR_Minutes;
+                // Short durations differ mostly in their seconds, so these are shown as well.
+                output = AppendSmallerUnit(output, timeSpan.Seconds, LocalizedResources.SR_Second, LocalizedResources.SR_Seconds);
             }
             else if (timeSpan.TotalDays < 1)
             {
                 // Between one hour and one day, hours and minutes are shown, for example 2 h 5 min
-                // reads "2", the plural hour label, "5" and the plural short minute label.
+                // reads "2", the plural hour label, "5" and the plural short minute label. Exactly
+                // 2 h reads "2" and the plural hour label only.
                 output = timeSpan.Hours.ToString("N0");
-                output += (timeSpan.Hours == 1) ? " " + LocalizedResources.SR_Hour + " " : " " + LocalizedResources.SR_Hours + " ";
-                output += timeSpan.Minutes.ToString("N0");
-                output += (timeSpan.Minutes == 1) ? " " + LocalizedResources.SR_Min : " " + LocalizedResources.SR_Mins;
+                output += (timeSpan.Hours == 1) ? " " + LocalizedResources.SR_Hour : " " + LocalizedResources.SR_Hours;
+                output = AppendSmallerUnit(output, timeSpan.Minutes, LocalizedResources.SR_Min, LocalizedResources.SR_Mins);
             }
             else if (timeSpan.TotalDays < 7)
             {
-                // From one up to seven days, days and hours are shown; minutes are dropped.
+                // From one up to seven days, days and any hours are shown; minutes are dropped.
                 output = timeSpan.Days.ToString("N0");
-                output += (timeSpan.Days == 1) ? " " + LocalizedResources.SR_Day + " " : " " + LocalizedResources.SR_Days + " ";
-                output += timeSpan.Hours.ToString("N0");
-                output += (timeSpan.Hours == 1) ? " " + LocalizedResources.SR_Hour : " " + LocalizedResources.SR_Hours;
+                output += (timeSpan.Days == 1) ? " " + LocalizedResources.SR_Day : " " + LocalizedResources.SR_Days;
+                output = AppendSmallerUnit(output, timeSpan.Hours, LocalizedResources.SR_Hour, LocalizedResources.SR_Hours);
             }
             else if (timeSpan.TotalDays < 31) // time is measured in weeks
             {
@@ -376,12 +377,8 @@
                 double weeks = Math.Floor(timeSpan.Days / 7.0);
                 TimeSpan remainder = timeSpan.Subtract(TimeSpan.FromDays(weeks * 7.0));
                 output = weeks.ToString("N0");
-                output += (weeks == 1) ? " " + LocalizedResources.SR_Week + " " : " " + LocalizedResources.SR_Weeks + " ";
-                if (remainder.Days > 0)
-                {
-                    output += remainder.Days.ToString("N0");
-                    output += (remainder.Days == 1) ? " " + LocalizedResources.SR_Day : " " + LocalizedResources.SR_Days;
-                }
+                output += (weeks == 1) ? " " + LocalizedResources.SR_Week : " " + LocalizedResources.SR_Weeks;
+                output = AppendSmallerUnit(output, remainder.Days, LocalizedResources.SR_Day, LocalizedResources.SR_Days);
 
             }
             else if (timeSpan.TotalDays < 366) // time is measured in months
@@ -392,13 +389,9 @@
                 double months = Math.Floor(timeSpan.Days / (30 + (7.0 / 16.0)));
                 TimeSpan remainder = timeSpan.Subtract(TimeSpan.FromDays(months * (30 + (7.0 / 16.0))));
                 output = months.ToString("N0");
-                output += (months == 1) ? " " + LocalizedResources.SR_Month + " " : " " + LocalizedResources.SR_Months + " ";
+                output += (months == 1) ? " " + LocalizedResources.SR_Month : " " + LocalizedResources.SR_Months;
                 double weeks = Math.Floor(remainder.Days / 7.0);
-                if (weeks > 0)
-                {
-                    output += weeks.ToString("N0");
-                    output += (weeks == 1) ? " " + LocalizedResources.SR_Week : " " + LocalizedResources.SR_Weeks;
-                }
+                output = AppendSmallerUnit(output, weeks, LocalizedResources.SR_Week, LocalizedResources.SR_Weeks);
 
             }
             else // time is measured in years (rest of the days will be discounted)
@@ -409,16 +402,25 @@
                 double years = Math.Floor(timeSpan.Days / (365 + (1.0/4.0)));
                 TimeSpan remainder = timeSpan.Subtract(TimeSpan.FromDays(years * (365 + (1.0 / 4.0))));
                 output = years.ToString("N0");
-                output += (years == 1) ? " " + LocalizedResources.SR_Year + " " : " " + LocalizedResources.SR_Years + " ";
+                output += (years == 1) ? " " + LocalizedResources.SR_Year : " " + LocalizedResources.SR_Years;
                 double months = Math.Floor(remainder.Days / (30 + (7.0 / 16.0)));
-                if (months > 0)
-                {
-                    output += months.ToString("N0");
-                    output += (months == 1) ? " " + LocalizedResources.SR_Month : " " + LocalizedResources.SR_Months;
-                }
+                output = AppendSmallerUnit(output, months, LocalizedResources.SR_Month, LocalizedResources.SR_Months);
 
             }
             return output;
+        }
+        /// <summary>
+        /// Adds the smaller unit of a duration, with a separating space, after the larger one. A
+        /// count of zero returns output unchanged, so the text never ends in a space or a zero
+        /// unit.
+        /// </summary>
+        private string AppendSmallerUnit(string output, double count, string singularLabel, string pluralLabel)
+        {
+            if (count <= 0)
+            {
+                return output;
+            }
+            return output + " " + count.ToString("N0") + " " + ((count == 1) ? singularLabel : pluralLabel);
         }
         /// <summary>
         /// Returns an empty string when the work-queue entry has no expiration multiplier or
